The result classes for node state, node source, batched output values, profiling and auto layout are only independent settable properties. Nothing ties together values that belong together, so each tool has to work out the combinations itself and can return contradictory ones.

Let these classes build consistent results from plain inputs:
- the error flag is set only on error;
- the source kind matches its path;
- a missing node carries only its error;
- staleness follows its reasons;
- profiles are ranked, capped and counted;
- layout overlaps and extent are measured from node boxes, and touching boxes do not overlap.

Existing initializers and the JSON must stay as they are.

The classes in question are output models whose members are plain get/set properties with JSON names. That suits the serializer, but several of these properties are not independent of each other. HasError is a nullable flag, Assembly and CustomNodePath belong to different kinds of source, and PotentiallyStale sits right beside StaleReasons. Any mixture of values compiles and is held without complaint.

The batch entry shows the problem most clearly. Today an initializer can set PotentiallyStale to false and StaleReasons to a list with one reason, and the object keeps both. A client reading that entry gets two answers to one question. The opposite slip, true with no reason at all, is just as easy. The cause is that the relation between the two is left to whoever fills in the object.

The program fills in these objects from several places: the conversions build a NodeState, the batch tool returns a NodeOutputBatchItem, and the layout helper creates AutoLayoutMetrics in two separate files. Each of them probably restates its share of the rules. The natural home for a rule about which fields go together is the class that owns the fields, so I want each class to offer a way of being built that cannot produce a contradictory combination.

I considered making the setters enforce the rules, for example by having StaleReasons update PotentiallyStale. That makes the result depend on the order of assignments in an initializer, and it changes what existing code gets. Required constructor arguments would be worse, because they would break every object initializer and could disturb deserialization of BoundingBox. Static creation methods beside the properties avoid both problems: the implicit parameterless constructors remain, and so do the open setters.

The JSON must not move. System.Text.Json serializes properties, not methods, so adding only methods leaves the property set and the names as they are. This is also why the overlap test on a box is a method and not a computed property, which would turn up in the output unless it were explicitly ignored.

For NodeState, the creation method takes an ordinary bool and turns false into null. With state "Active" and hasError false the result has HasError null; with hasError true it has HasError true. Under the present lines a caller who assigns a bool straight to the property ends up with an explicit false. Whether a null is then dropped from the JSON depends on serializer options set elsewhere, which still has to be checked, but null is the only value that allows it.

For NodeSource there are two methods, one per kind, because the kind decides which path property is filled. The assembly variant writes "assembly" and Assembly, and leaves CustomNodePath null; the custom variant writes "custom" and CustomNodePath, and leaves Assembly null. A single method with a kind argument would bring back the mismatch I want to remove. The package name is optional in both, since either kind may come without a package.

For a batch entry, the found and the missing case also get separate methods. The missing one accepts nothing but the error text, so it cannot carry ports or staleness by accident. The found one derives PotentiallyStale from the reasons: a null or empty list gives false and a null StaleReasons, while a list holding one reason gives true and keeps that list. Page count and truncation stay optional nullable arguments, because they matter only when values are paged or cut.

For the profile, the class should do the splitting itself. Take four nodes with times 5, null, 12 and 7.5 and a cap of two. The result lists 12 and 7.5 as the slowest, reports three profiled nodes and one omitted, and puts the node without a time among those not executed. Counting omitted nodes as executed minus listed keeps the numbers consistent even when the cap exceeds the node count, where the omitted count is zero. A cap of zero or below lists nothing and counts every executed node as omitted.

I do not want to sum the node times into the total. A measured run may include time that belongs to no single node, and the existing profiling code already treats the total as something that may be absent. The caller therefore passes the total as a nullable value and it is stored unchanged. The run mode and profiling flags also remain with the caller, since they describe the session and not the timings; the profiling tool already assigns them from its scope object afterwards.

For the layout, the comment on the BoundingBox property says it is the extent of all nodes and null for an empty workspace. That becomes real behaviour: the enclosing box of no boxes is null, otherwise it takes the smallest minimums and the largest maximums. The overlap count is the number of distinct pairs, so each box is compared only with those after it, and a box is never compared with itself.

An example fixes the meaning of overlap. Take boxes from (0, 0) to (100, 50), from (100, 0) to (200, 50) and from (150, 20) to (250, 80). The first two share only the line at 100, and strict comparison rejects them. The second and third intersect, so the count is one, and the extent runs from (0, 0) to (250, 80). If the current layout code counts with a margin or counts nodes rather than pairs, that has to be settled before it switches over.

Since the edges are nullable doubles, a missing edge needs a defined outcome. The overlap test uses each of the eight edges exactly once, and a lifted comparison with null is false, so an incomplete box overlaps nothing. The enclosing box relies on Min and Max over nullable values, which skip nulls, so an incomplete box contributes the edges it has. Pairwise comparison is quadratic, which I accept for graphs of ordinary size in exchange for an obvious definition. System.Linq is the only import this needs.

Tests should pin down the rules that are easiest to get subtly wrong: false becoming null in the node state, each source kind leaving the other path null, empty reasons giving an entry that is not stale, and a missing entry with nothing beyond its error. The profile example above, together with a cap larger than the list, covers ranking and counts. For the layout, touching boxes, an empty list and a box with a missing edge matter most. Moving the existing tools over can follow separately, because their initializers keep working untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dynamo.MCP.Data.OutputModels;
@@ -25,6 +26,14 @@
 
     [JsonPropertyName("hasError")]
     public bool? HasError { get; set; }
+
+    /// <summary>
+    /// Sets HasError only for an error; otherwise it stays null.
+    /// </summary>
+    public static NodeState Create(string state, bool hasError)
+    {
+        return new NodeState { State = state, HasError = hasError ? true : null };
+    }
 }
 
 /// <summary>
@@ -95,6 +104,32 @@
 
     [JsonPropertyName("customNodePath")]
     public string CustomNodePath { get; set; }
+
+    /// <summary>
+    /// The source of a node that an assembly defines; packageName is null outside a package.
+    /// </summary>
+    public static NodeSource FromAssembly(string assembly, string packageName = null)
+    {
+        return new NodeSource
+        {
+            SourceType = "assembly",
+            PackageName = packageName,
+            Assembly = assembly
+        };
+    }
+
+    /// <summary>
+    /// The source of a custom node; packageName is null outside a package.
+    /// </summary>
+    public static NodeSource FromCustomNode(string customNodePath, string packageName = null)
+    {
+        return new NodeSource
+        {
+            SourceType = "custom",
+            PackageName = packageName,
+            CustomNodePath = customNodePath
+        };
+    }
 }
 
 /// <summary>
@@ -147,6 +182,40 @@
 
     [JsonPropertyName("staleReasons")]
     public List<string> StaleReasons { get; set; }
+
+    /// <summary>
+    /// An entry for a node that was found. It is potentially stale exactly when there are reasons.
+    /// </summary>
+    public static NodeOutputBatchItem CreateFound(
+        NodeIdentifier nodeIdentifier,
+        NodeState nodeState,
+        List<OutputPortInfo> outputPorts,
+        List<string> staleReasons,
+        int? totalPages = null,
+        bool? valueTruncated = null)
+    {
+        var isStale = staleReasons != null && staleReasons.Count > 0;
+
+        return new NodeOutputBatchItem
+        {
+            NodeIdentifier = nodeIdentifier,
+            Found = true,
+            NodeState = nodeState,
+            OutputPorts = outputPorts,
+            TotalPages = totalPages,
+            ValueTruncated = valueTruncated,
+            PotentiallyStale = isStale,
+            StaleReasons = isStale ? staleReasons : null
+        };
+    }
+
+    /// <summary>
+    /// An entry for a node that was not found; it carries nothing but the error.
+    /// </summary>
+    public static NodeOutputBatchItem CreateNotFound(string error)
+    {
+        return new NodeOutputBatchItem { Found = false, Error = error };
+    }
 }
 
 /// <summary>
@@ -192,6 +261,32 @@
 
     [JsonPropertyName("profilingWasAlreadyEnabled")]
     public bool ProfilingWasAlreadyEnabled { get; set; }
+
+    /// <summary>
+    /// Splits the timings into the slowest nodes, at most maxSlowest of them, and the nodes that did
+    /// not run. The run mode and profiling fields are left for the caller to set.
+    /// </summary>
+    public static ProfileWorkspaceInfo FromTimings(
+        IEnumerable<NodeExecutionTimeInfo> timings,
+        int maxSlowest,
+        double? totalExecutionTimeMs)
+    {
+        var byExecuted = timings.ToLookup(timing => timing.ExecutionTimeMs.HasValue);
+        var executedCount = byExecuted[true].Count();
+        var slowest = byExecuted[true]
+            .OrderByDescending(timing => timing.ExecutionTimeMs)
+            .Take(maxSlowest)
+            .ToList();
+
+        return new ProfileWorkspaceInfo
+        {
+            SlowestNodes = slowest,
+            TotalExecutionTimeMs = totalExecutionTimeMs,
+            ProfiledNodeCount = executedCount,
+            OmittedNodeCount = executedCount - slowest.Count,
+            NodesNotExecuted = byExecuted[false].ToList()
+        };
+    }
 }
 
 public class AutoLayoutMetrics
@@ -207,6 +302,22 @@
     /// </summary>
     [JsonPropertyName("boundingBox")]
     public BoundingBox BoundingBox { get; set; }
+
+    /// <summary>
+    /// Measures a finished layout from the boxes of all nodes; OverlapCount is the number of pairs
+    /// of boxes that overlap.
+    /// </summary>
+    public static AutoLayoutMetrics FromNodeBoxes(int nodesMoved, IReadOnlyList<BoundingBox> nodeBoxes)
+    {
+        return new AutoLayoutMetrics
+        {
+            NodesMoved = nodesMoved,
+            OverlapCount = nodeBoxes
+                .Select((box, index) => nodeBoxes.Skip(index + 1).Count(box.Overlaps))
+                .Sum(),
+            BoundingBox = BoundingBox.Enclosing(nodeBoxes)
+        };
+    }
 }
 
 /// <summary>
@@ -226,4 +337,32 @@
 
     [JsonPropertyName("maxY")]
     public double? MaxY { get; set; }
-}
+
+    /// <summary>
+    /// Whether the two boxes overlap. Boxes that only touch do not, nor does a box with a missing edge.
+    /// </summary>
+    public bool Overlaps(BoundingBox other)
+    {
+        return MinX < other.MaxX && other.MinX < MaxX
+            && MinY < other.MaxY && other.MinY < MaxY;
+    }
+
+    /// <summary>
+    /// The smallest box around all the given boxes, ignoring missing edges; null when there are none.
+    /// </summary>
+    public static BoundingBox Enclosing(IReadOnlyCollection<BoundingBox> boxes)
+    {
+        if (boxes.Count == 0)
+        {
+            return null;
+        }
+
+        return new BoundingBox
+        {
+            MinX = boxes.Min(box => box.MinX),
+            MinY = boxes.Min(box => box.MinY),
+            MaxX = boxes.Max(box => box.MaxX),
+            MaxY = boxes.Max(box => box.MaxY)
+        };
+    }
+}
